The angle arithmetic behind a side's cardinal direction and its turn from the side before is hard to read. Full and quarter turns are spelled out as bare multiples of π, the direction that counts as the front appears only as an unexplained offset, and the tolerance for being square to the base has no name or unit. Make these rules readable and state each one once, so that someone adjusting them can see what they mean. This is a tidy-up only: both properties must return exactly what they return today, for skipped sides too.

Two properties of the side do angle work, and both hide their rules inside an expression. CardinalDir adds Math.PI / 2 to Theta, normalizes, adds 2 * Math.PI, takes the remainder by 2 * Math.PI and divides by Math.PI / 2, all on one line. In that line π / 2 means two different things: first it is the offset that makes the front come out as 0, then it is the size of a quarter. Nothing tells the reader which is which, and the summary on Theta does not say what value a front side has.

The front can be worked out from the formula: the result is 0 when Theta is -π/2. I want that stated as a direction next to Theta, since that is the property it qualifies. CardinalDir then reads as the quarter of Theta measured from the front. Subtracting a constant of -π/2 is the same floating-point operation as adding π/2, so no rounding changes. Full and quarter turns get names as well, and they are compile-time constants with the same values as the literals they replace.

The 0.01 needs more than a name. It is compared with q - n after the division by a quarter turn, so it is a hundredth of a quarter turn, about 0.9 degrees, and not 0.01 radians. Someone reading quickly could easily take it for radians, because Theta is documented in radians. The comment on the constant therefore has to give the unit. The comparison stays strict, so a side that is off by the tolerance or more still gives -1.

Some values pin this down. With Theta at 0, the present line gives q = 1 and the property returns 1, the right side; the new form subtracts -π/2, reaches the same q and returns 1. With Theta at π/4, q is 1.5, which rounds to 2, the difference of 0.5 fails the tolerance, and both forms return -1. With Theta a thousandth of a radian below -π/2, q is about 3.9994, which rounds to 4, and the remainder by 4 brings it back to 0. That last case is why the remainder has to stay even though the angle has already been wrapped.

TurnFromPrevious has a different kind of clutter: a getter block, a local for the earlier side, a null test, and the wrapping of the difference mixed in with all of it. Matching the result of LastOrDefault against a non-null pattern lets the property be one expression, with the wrapping in a small helper of its own. One behaviour is easy to lose here. If the side is itself skipped, it is presumably absent from UnskippedSections, so TakeWhile runs to the end and the earlier side is the last unskipped one. Keeping that query as it is preserves this.

I considered one shared wrapping helper for both properties, since both call Geo.NormalizeAngle, but I decided against it. CardinalDir normalizes first and then forces the result to be non-negative, while TurnFromPrevious shifts by π before normalizing and back afterwards. Whether either adjustment is redundant depends on the range Geo.NormalizeAngle returns, which still has to be checked. The build code in FoldTech also normalizes a difference of two Centering.Theta values, but without the shift. Unifying these would risk changing a sign, and that is not a tidy-up. So each helper keeps its arithmetic in the present order, and the comment on the signed one claims no tighter range than I can vouch for.

The new members are all private, so callers see the same two properties with the same types. The class is partial, though, so the new names must not clash with members in its other parts; the compiler would catch that at once. No using directive is needed, as everything called is already called here.

A test should cover the four square directions, one diagonal, and angles just inside and just outside the tolerance on both sides of the front, where the wrap happens. For the turn, it should cover the first side giving 0, an ordinary pair of sides in each turning direction, and a skipped side. Expected values for the turns are best taken from the present code, because the aim is equality with it.

@@ -5,6 +5,9 @@
 	/// for its edge (A, B, ... round the base) and a number when the edge holds several sides.</summary>
 	public partial class FoldSection
 	{
+		/// <summary>A full turn and a quarter turn (radians)</summary>
+		const double FullTurn = 2 * Math.PI, QuarterTurn = Math.PI / 2;
+
 		internal FoldSection(FoldTech tech, string name, double theta, Point2 a, Point2 b)
 		{
 			FTech = tech;
@@ -21,20 +24,28 @@
 		/// <summary>The direction (radians, in the base plane) the side's flanges leave the base in</summary>
 		public double Theta { get; }
 
+		/// <summary>The Theta of a side at the front of the base (the cardinal directions count from here)</summary>
+		const double FrontTheta = -QuarterTurn;
+
 		/// <summary>The ends of the side's edge on the base plane (base plane coordinates)</summary>
 		public Point2 A { get; }
 		public Point2 B { get; }
 
 		/// <summary>The side's direction as a quarter turn from the front (0 front, 1 right, 2 back, 3 left; -1 if
 		/// the side is not square to the base's axes)</summary>
-		public int CardinalDir
+		public int CardinalDir => QuarterOf(Theta - FrontTheta);
+
+		/// <summary>How far off a base axis a side may be and still count as square to it (in quarter turns, not
+		/// radians)</summary>
+		const double SquareTol = 0.01;
+
+		/// <summary>The quarter turn (0 to 3) an angle stands at, -1 if it is not within SquareTol of one</summary>
+		static int QuarterOf(double angle)
 		{
-			get
-			{
-				double q = (Geo.NormalizeAngle(Theta + Math.PI / 2) + 2 * Math.PI) % (2 * Math.PI) / (Math.PI / 2);
-				int n = (int) Math.Round(q);
-				return Math.Abs(q - n) < 0.01 ? n % 4 : -1;
-			}
+			double q = (Geo.NormalizeAngle(angle) + FullTurn) % FullTurn / QuarterTurn;
+			int n = (int) Math.Round(q);
+			// Just short of a full turn rounds to 4, which is the front again
+			return Math.Abs(q - n) < SquareTol ? n % 4 : -1;
 		}
 
 		/// <summary>The folds of the side in the order they are made (setting them makes the stages again)</summary>
@@ -58,13 +69,11 @@
 
 		/// <summary>The part's turn from the side before (radians, 0 for the first side)</summary>
 		public double TurnFromPrevious
-		{
-			get
-			{
-				var prev = FTech.UnskippedSections.TakeWhile(a => a != this).LastOrDefault();
-				return prev == null ? 0 : Geo.NormalizeAngle(Centering.Theta - prev.Centering.Theta + Math.PI) - Math.PI;
-			}
-		}
+			=> FTech.UnskippedSections.TakeWhile(a => a != this).LastOrDefault() is { } prev
+				? SignedTurn(Centering.Theta - prev.Centering.Theta) : 0;
+
+		/// <summary>The difference of two angles, brought back to within one turn</summary>
+		static double SignedTurn(double angle) => Geo.NormalizeAngle(angle + Math.PI) - Math.PI;
 
 		public override string ToString() => Name;
 	}
